The upgrade branch of the login-time database check does more work than its answers need. To learn whether the user holds the database admin permission, it walks the permission set entry by entry, although it is a set and its ids are kept upper-cased. The text saying what an upgrade changes is put together through several throwaway collections and strings. Make both cheaper, since they run on the way to a dialog the user is waiting for. Who may upgrade, including ids in other casing, and the resulting text must stay exactly as they are.

The permission test in the NeedsUpgrade case calls Any on an ISet<string> and compares every entry with Permission.AdminDbAllowed.Id under OrdinalIgnoreCase. That is a linear walk with a delegate call per entry, over a type whose whole purpose is to answer membership directly. The comment above it says that the permission lists hold their ids upper-cased, so the spelling to look for is known in advance. The present code knows this and still scans.

The second spot is GetUpdateInfo. It runs the incompatible concerns through Select, Where and ToArray, asks the array for its length, joins it into one string and then interpolates that string into another. For a list that is only ever written out once, from left to right, the iterators, the array and the joined string are all intermediate. The dialog that shows the upgrade uses this text, so it is built while the user waits for a window.

I should be honest about proportions. Comparing the database with the assembly version probably costs far more than either of these, and I am not touching it, because its answer decides everything that follows. What I can do here is remove work that has no bearing on the result. The gain grows with the number of permissions a user holds, and probably stays modest for the text.

For the permission I want a set lookup first, using the id turned to upper case with ToUpperInvariant, and the case-insensitive walk only if that misses. Replacing the walk outright with the lookup is tempting, but it would rest entirely on the convention in the comment: a set that holds the id in mixed case passes today and would then be refused. Copying the set into one with a case-insensitive comparer would be correct too, but it visits and hashes every entry to answer one question, which is worse than the scan. So the fallback stays, and a user without the permission still pays for the full walk plus one lookup. The user who may upgrade, and who is about to get the dialog, is the one who benefits.

Take a set of two hundred upper-cased ids that includes the admin one. Today Any compares entries until it reaches that id, which may be the first or the two hundredth, and mayUpgrade becomes true. With the lookup the answer is true after a single Contains. If the same id sits there in lower case in an ordinary case-sensitive set, Contains misses, the loop finds it and the answer is still true. A null set gives false before and after, so the administrator warning still appears for it.

I put this into a small private method, HoldsDbAdminPermission, because a lookup followed by a loop reads badly inside a switch case. The remark about casing moves there with it, since that is where it now explains something. The lookup follows the comparer of whatever set it is given. For an ordinal or ordinal-ignore-case set, a hit is also something the old comparison accepts; I expect the callers to pass one of those, but that still has to be checked.

For the text, one foreach over IncompatibleConcerns with a StringBuilder is enough. The builder is created only when the first usable name turns up, starting with the version and the opening bracket; later names get a comma and a space in front. If no name survives, the version string itself is returned and no builder is ever made. I keep the two Trim calls as they are. Trim hands back the same string when there is nothing to cut, so index arithmetic would buy little and would make the order of white space first, brackets second harder to see.

With version 27.3 and concerns "(Colibri)", " Match " and "()", the present lines trim to Colibri, Match and an empty string, drop the empty one, and give "27.3 (Colibri, Match)". The loop skips the empty name as well and ends with the same text. With a null concern, or one whose names are all blank, both give "27.3", and a null version info still counts as an empty string. One corner does differ: if IncompatibleConcerns itself were null, Select throws ArgumentNullException while foreach throws NullReferenceException. It fails either way, and I do not expect anyone to rely on which.

Both places that use LINQ lose it, so System.Linq gives way to System.Text. The signatures of CheckDatabaseSignature and GetUpdateInfo stay, so the startup command, the main controller and the upgrade dialog compile as before. Tests should pin the text for no concern, one concern, several concerns and names that trim to nothing, including one in first position, where a stray separator would show. For the permission they should cover the upper-cased id, a differently cased id, an absent id and a null set.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Abstractions.Factory;
@@ -42,10 +42,7 @@
                 return true;
 
             case DatabaseVersionState.NeedsUpgrade:
-                // Permission ids are compared without case: the permission lists hold them upper-cased.
-                bool mayUpgrade = permissions != null
-                                  && permissions.Any(p => string.Equals(p, Permission.AdminDbAllowed.Id, StringComparison.OrdinalIgnoreCase));
-                if (!mayUpgrade)
+                if (!HoldsDbAdminPermission(permissions))
                 {
                     MessageBoxHelper.Instance.Warning(LiteralsResx.DB_UPGRADE_NEED_ADMINROLE);
                     return false;
@@ -65,17 +62,63 @@
     }
 
     /// <summary>
+    /// True when the set holds the database admin permission. Permission ids are compared without
+    /// case; the sets hold them upper-cased, so that spelling is looked up before the entries are
+    /// walked for any other.
+    /// </summary>
+    private static bool HoldsDbAdminPermission(ISet<string> permissions)
+    {
+        if (permissions == null)
+        {
+            return false;
+        }
+
+        var adminId = Permission.AdminDbAllowed.Id;
+        if (permissions.Contains(adminId.ToUpperInvariant()))
+        {
+            return true;
+        }
+
+        foreach (var permission in permissions)
+        {
+            if (string.Equals(permission, adminId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// What the upgrade changes: the database's present version and the parts (concerns) that need
     /// the upgrade, e.g. "27.3 (Colibri, Match)".
     /// </summary>
     public static string GetUpdateInfo(IVersionHelper versionHelper, DboSchemaVersionInfo oldDbVersionInfo, AllConcernUpgradeInfo concern)
     {
-        var concerns = concern?.IncompatibleConcerns
-            .Select(c => c.Concern?.Trim().Trim('(', ')'))
-            .Where(c => !string.IsNullOrEmpty(c))
-            .ToArray() ?? Array.Empty<string>();
         var version = oldDbVersionInfo?.ToString() ?? string.Empty;
-        return concerns.Length == 0 ? version : $"{version} ({string.Join(", ", concerns)})";
+        if (concern == null)
+        {
+            return version;
+        }
+
+        // Created with the first usable name: without one the version alone is the text.
+        StringBuilder updateInfo = null;
+        foreach (var incompatible in concern.IncompatibleConcerns)
+        {
+            var name = incompatible.Concern?.Trim().Trim('(', ')');
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            updateInfo = updateInfo == null
+                ? new StringBuilder(version).Append(" (")
+                : updateInfo.Append(", ");
+            updateInfo.Append(name);
+        }
+
+        return updateInfo == null ? version : updateInfo.Append(')').ToString();
     }
 
     /// <summary>
